The site log can be written, purged and cleared, but nothing in the shared library reads it back. Any screen that wants to show the log has to load the logging XML itself and pick attributes out by name. That repeats the date culture and attribute spellings the writer uses, and breaks on an old item that lacks an attribute or has an unreadable date. Please add a supported way to read the log as typed entries, newest first, optionally limited to a date range. Items whose date cannot be read should be left out rather than stopping the whole read.

Today Logging only writes. CreateLogItemElement builds a LogItem element with five attributes: LogDate, LogType, SiteUrl, ActionReason and Keyword. The date is formatted with fixedCulture, which is en-US. Inserting before the first child keeps the newest item on top. PurgeOldLogItems reads the items back, but only for their dates, and ClearLog empties the root. No member hands the log's contents to a caller.

The main form does load the logging document itself through Configuration.LoadConfigurationXmlDocument. Any code that displays entries therefore probably duplicates what the writer knows: the element name, the attribute names, and above all the fixed culture that dates have to be parsed with. If a reader parses with the machine's current culture, dates go wrong on any machine whose regional settings are not US-style. The comment on fixedCulture warns about exactly this. The rule belongs in this class, next to the writer.

The purge loop also shows how fragile reading is today. DateTime.Parse on node.Attributes["LogDate"].Value throws on an item with no LogDate attribute, because Attributes["LogDate"] is null. It also throws on a date it cannot parse. The comment in the purge loop says so. For a purge, aborting without saving is defensible, because it avoids half-pruning a file. For someone who only wants to look at the log, one bad item should not hide all the others.

I will add a small LogEntry class beside the LogType enum. It is immutable, set through its constructor, and has read-only properties LogDate, Decision, SiteUrl, ActionReason and Keyword. I name the property for the LogType attribute Decision rather than LogType. A string property called LogType, in the same namespace as the LogType enum, would read as if it were the enum. The values stored there, "Allowed" and "Forbidden", are in fact allow or forbid decisions. The stored attribute keeps its name. Only the C# property differs, so the XML format does not change.

Reading goes through two new public methods on Logging. GetLogEntries() with no arguments returns every readable item. GetLogEntries(DateTime from, DateTime to) returns the items whose date lies in the range, with both bounds inclusive. The no-argument form passes DateTime.MinValue and DateTime.MaxValue, so any readable date passes the filter. The result is a List<LogEntry>, which needs a using for System.Collections.Generic. The methods walk SelectNodes("LogItem") in document order, so the list comes out newest first, the same order CreateLogItemElement keeps.

Two private helpers sit next to fixedCulture. ReadAttribute returns an attribute's value, or string.Empty when the attribute is missing. That is what the writer stores for a missing keyword, and older files probably contain items written before every attribute existed. TryReadLogDate finds LogDate and parses it with DateTime.TryParse, using fixedCulture and DateTimeStyles.None. It returns false when the attribute is absent or the text does not parse. DateTimeStyles comes from System.Globalization, which is already imported. The reader skips an item whenever TryReadLogDate fails. That is the tolerant behaviour the task asks for.

I considered moving PurgeOldLogItems onto the same helper as well. That would change what it does: today a bad date makes it throw and save nothing. Switching to TryParse would silently keep or drop those items instead. The purge code and its comment describe the throwing behaviour, and the task does not ask to change it, so the purge stays as it is. The reader's own comment records the difference, so nobody assumes the two behave the same.

Here is a worked example. Take an item with LogDate "3/5/2024 2:07:09 PM", LogType "Forbidden", SiteUrl "http://example.test/", ActionReason "ForbiddenWordList" and Keyword "casino". At present there is no library call that returns it. With the change, GetLogEntries() yields one LogEntry with LogDate 5 March 2024 14:07:09, Decision "Forbidden", and the other three values copied as they are. GetLogEntries with from equal to 5 March 2024 00:00 and to equal to 5 March 2024 23:59:59 also returns it. With from equal to 6 March 2024 it is skipped, because 14:07:09 on 5 March is earlier than from.

A second example covers a damaged item. Take a LogItem with no LogDate attribute, sitting among ten good ones. PurgeOldLogItems still throws a NullReferenceException on it, exactly as before. GetLogEntries() returns the ten good items and leaves this one out. A LogDate of "yesterday" behaves the same way: TryParse fails, the item is skipped, and the reader raises no exception.

The bounds need some care. The writer formats with the culture's general pattern, which keeps whole seconds only. A caller who builds from with DateTime.Now will therefore compare against dates truncated to the second. An item written in the same second as from can parse to a value just earlier than from and be excluded. The comparison itself is a plain logDate<from or logDate>to. Passing a from later than to simply returns an empty list. There is no need to throw.

Nothing else in the file changes. The Log methods, CreateLogItemElement, PurgeOldLogItems and ClearLog keep their signatures and behaviour, and the log viewer's calls to PurgeOldLogItems and ClearLog behave as before. The XML that is written is unchanged. The header comment gets a sentence about the new reader so it describes the class completely. Each call reloads the document, just as the writers do, so callers always see the latest items.

A test should write two items with the Log methods and check that GetLogEntries() returns them with the newest first and all fields set. It should check that the range form includes an item whose date equals either bound and excludes one a second outside. It should hand-insert an item with no LogDate and one with unparsable text, and check that both are skipped while the rest still come back. It should read an item with no Keyword attribute and check that Keyword is string.Empty. A last case should run under a non-US current culture and confirm that dates still parse.

@@ -2,16 +2,46 @@
  * Keeps a log of site decisions as LogItem elements in the logging XML document that Configuration
  * loads and saves. Each public Log method passes a fixed type and reason to one shared writer.
  * That writer reloads the whole document, puts the new item first and saves it back.
- * PurgeOldLogItems and ClearLog rewrite the same document.
+ * PurgeOldLogItems and ClearLog rewrite the same document, and GetLogEntries reads its items back
+ * as LogEntry objects, newest first, optionally within a date range.
  */
 namespace Torlevel.Gozcu.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Globalization;
 
     public enum LogType{
         START,TIMELIMIT,END
+    }
+
+    /// <summary>
+    /// One LogItem read back from the logging document. Decision holds the stored LogType
+    /// attribute, such as Allowed or Forbidden.
+    /// </summary>
+    public class LogEntry
+    {
+        private DateTime logDate;
+        private string decision;
+        private string siteUrl;
+        private string actionReason;
+        private string keyword;
+
+        public LogEntry(DateTime logDate, string decision, string siteUrl, string actionReason, string keyword)
+        {
+            this.logDate=logDate;
+            this.decision=decision;
+            this.siteUrl=siteUrl;
+            this.actionReason=actionReason;
+            this.keyword=keyword;
+        }
+
+        public DateTime LogDate { get { return logDate; } }
+        public string Decision { get { return decision; } }
+        public string SiteUrl { get { return siteUrl; } }
+        public string ActionReason { get { return actionReason; } }
+        public string Keyword { get { return keyword; } }
     }
 
     public class Logging
@@ -25,6 +55,23 @@
         /// machine's regional settings differ.
         /// </summary>
         static CultureInfo fixedCulture=new CultureInfo("en-US");
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attrib=node.Attributes[name];
+            return attrib==null ? string.Empty : attrib.Value;
+        }
+
+        private static bool TryReadLogDate(XmlNode node, out DateTime logDate)
+        {
+            XmlAttribute attrib=node.Attributes["LogDate"];
+            if(attrib==null)
+            {
+                logDate=DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(attrib.Value,fixedCulture,DateTimeStyles.None,out logDate);
+        }
 
         private static void CreateLogItemElement(string logType, string siteUrl, string actionReason,string keyword)
         {
@@ -104,5 +151,34 @@
             document.DocumentElement.InnerXml=string.Empty;
             Configuration.SaveConfigurationXmlDocument(ConfigurationFile.Logging,document);
         }
+
+        public static List<LogEntry> GetLogEntries()
+        {
+            return GetLogEntries(DateTime.MinValue,DateTime.MaxValue);
+        }
+
+        public static List<LogEntry> GetLogEntries(DateTime from, DateTime to)
+        {
+            XmlDocument document=Configuration.LoadConfigurationXmlDocument(ConfigurationFile.Logging);
+            List<LogEntry> entries=new List<LogEntry>();
+            // Document order is newest first, so the list comes back in the same order.
+            foreach(XmlNode node in document.DocumentElement.SelectNodes("LogItem"))
+            {
+                DateTime logDate;
+                // Unlike PurgeOldLogItems, an item whose date is missing or unreadable is skipped
+                // rather than stopping the whole read.
+                if(!TryReadLogDate(node,out logDate))
+                {
+                    continue;
+                }
+                if(logDate<from || logDate>to)
+                {
+                    continue;
+                }
+                entries.Add(new LogEntry(logDate,ReadAttribute(node,"LogType"),ReadAttribute(node,"SiteUrl"),
+                    ReadAttribute(node,"ActionReason"),ReadAttribute(node,"Keyword")));
+            }
+            return entries;
+        }
     }
 }
